The voice encyclopedia keeps only one line of dialogue per voice set. Every later master row with the same set name is thrown away, and user rows for those voices are ignored, so no screen can show a set's full dialogue or tell which lines the player owns. Keep every line, with its own voice ID, text, display state, owned state and new state. Allow looking a line up by voice ID, counting a set's owned lines and marking a single line as owned. Set-level entries, their order and their flags must stay as they are.

The loader treats the master table as a list of sets, although the table is really a list of voices. For each row it reads set_name, searches the entries added so far for that name, and on a match it continues to the next row. Only the first row of a set therefore survives, and its name column becomes m_Serif. Everything else the later rows say, meaning their ID, their text and their is_condition_display value, is dropped at load time.

The user side has the matching gap. SetUserInfoData computes the start voice ID for each user row and skips the row when the two IDs differ. Ownership of any voice but the first is never recorded, even though the row carries both voice_id and is_new. The two losses belong together: keeping the text without the ownership would give a screen lines it cannot mark, and ownership without text has nothing to attach to.

An example with made-up values makes it concrete. Take three master rows: ID 1001, set "A", text "Hello"; ID 1002, set "A", text "Bye"; and ID 2001, set "B", text "Hey". Under the present lines the list holds two entries, with m_Index 0 and 2, and "Bye" is stored nowhere. With the new lines the list still holds those two entries with the same indices, but the "A" entry also carries two lines, 1001 with "Hello" and 1002 with "Bye", and the "B" entry carries one.

Now take two user rows: 1001 with is_new false and 1002 with is_new true, assuming the start ID for both is 1001. Today the first row sets the flags of the set and the second is skipped. Afterwards the first row still sets the set's m_HaveFlag to true and m_NewFlag to false, and in addition both lines become owned, with only line 1002 marked new. GetHaveLineNum on that entry returns 2.

The most obvious alternative is to stop merging and put every row into m_VoiceInfoDataList. I reject it because code that walks that list expects one entry per distinct set name, and a selection screen would suddenly show the same set several times. Other code in the program also reads m_Name, m_Serif, m_VoiceID and m_SalesType straight from the entry, so the entry has to keep its meaning. Nesting the lines inside it leaves those readers alone.

So a line becomes its own small data class, VoiceLineData, and VoiceInfoData gains a list of them in row order. I leave the sales type off the line: it is read at set level today, and nothing in this need asks for a price per line. The display flag does go on the line, since the column sits on every row and a screen that lists the lines has to know which ones the server wants hidden.

Next to the nested lists I want a dictionary from voice ID to line. User rows arrive with a voice ID, and walking all sets for each row would be clumsy. It also avoids going through the character ID, which is not a safe route to a set: if two set names map to the same character, the later entry replaces the earlier one in m_VoiceInfoData while both stay in the list. A line found by its own ID is always the object held by the set that its row named.

A repeated voice ID in the master data needs a rule. If the later row simply overwrote the dictionary slot, the earlier line would remain in its set's list but could never become owned. I let the first row win and add no second line. The check comes after the set entry is settled, so even a repeated ID under a fresh set name still produces that entry, as it does now, only with no line from that row. Code that shows the lines should therefore go by the list's count instead of assuming a first element.

Unknown IDs in the user data deserve care. Today a row that is not the start voice is skipped whether or not the master knows it, so it cannot fail. The line lookup must keep that tolerance, which is why GetLineData uses TryGetValue and returns null, and SetLineHave returns false in that case. Rows for the start voice still continue to the character lookup afterwards, with the same result for a missing character as before.

There is one real change in what gets read. For a merged row the loader reads only set_name now, and it will also read id, name and is_condition_display. For a user row that is not the start voice it will also read is_new. All of these are columns that the same loops already read on other rows of the same tables, so the data most likely has them everywhere, but a malformed later row would now fail the load instead of passing unnoticed. I accept that, because silently losing a line is the very problem at hand.

SetLineHave is public and not just a step inside the user load. When a voice is won in the gacha, the menu data code sets m_NewFlag on the set's entry directly, without reloading the user data. Line state would lag behind until the next load unless that code can also mark the line. The method gives it a way to do so with the voice ID it was handed. Calling it from there is a follow-up in another place, and until that happens the line flags follow only the user data. It deliberately leaves the set's flags alone, so a caller that updates both stays in control of each.

The lifecycle has to cover the new dictionary too. Init sets it to null and zeroes the two new counters, and ResetInfoData clears and drops it before doing the same for the existing collections. The nested lists need no separate handling, since they go away with their entries. SetInfoData builds a fresh dictionary each time it parses, so a load that breaks halfway leaves nothing that the next one would inherit. The counters m_DebugLineNum and m_DebugLineUserNum sit beside the existing ones and let someone compare set and line totals on the component.

Some comments stop being true and need to change with the code: the one saying that later rows of a name are skipped, the one about gaps left by skipped duplicates, and the one saying that only the start row is counted. The gaps themselves remain, since m_Index on the entry is still the row number. The line carries its own row number in the same sense, which lets a screen fall back on table order if it sorts by something else.

A test should use the three-row example and check that the list count is 2, that the entry indices are 0 and 2, that m_Serif is still "Hello", and that the "A" entry holds the texts "Hello" and "Bye" in that order. It should then load user data with an owned second line and check the set's flags apart from the line's. Further cases worth pinning are a user row with an unknown ID that is not a start ID, a repeated voice ID in the master, SetLineHave on an unknown ID returning false, and GetLineData returning null after ResetInfoData.

@@ -8,6 +8,17 @@
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
+
+// @brief	声の図鑑セリフデータ（１セリフ分）
+public class VoiceLineData
+{
+	public int		m_Index;			// インデックスNO
+	public int		m_VoiceID;			// ボイスID
+	public string	m_Serif;			// セリフ
+	public bool		m_DisplayFlag;		// 表示フラグ
+	public bool		m_HaveFlag;			// 購入フラグ
+	public bool		m_NewFlag;			// New
+};
 
 // @brief	声の図鑑データ
 public class VoiceInfoData
@@ -21,6 +32,21 @@
 	public int		m_SalesType;		// 販売タイプ
 	public bool		m_HaveFlag;			// 購入フラグ
 	public bool		m_NewFlag;			// New
+	// Every line of the set in JSON row order, including the one shown in m_Serif.
+	public List<VoiceLineData>	m_LineList = new List<VoiceLineData>();	// セリフ一覧
+
+	// @brief	所持しているセリフの数を取得する
+	// @return	所持しているセリフの数
+	public int GetHaveLineNum()
+	{
+		int num = 0;
+		foreach (VoiceLineData lineData in m_LineList) {
+			if (lineData.m_HaveFlag == true) {
+				num++;
+			}
+		}
+		return num;
+	}
 };
 
 
@@ -33,6 +59,10 @@
 	/// </summary>
 	private Dictionary<int, VoiceInfoData>	m_VoiceInfoData;		// 音源情報
 	private List<VoiceInfoData>				m_VoiceInfoDataList;	// 音源情報
+	/// <summary>
+	/// Keyed by voice ID. The values are the same objects as in each entry's m_LineList.
+	/// </summary>
+	private Dictionary<int, VoiceLineData>	m_VoiceLineData;		// セリフ情報
 	private bool							m_InitFlag;
 	private bool							m_InitUserFlag;
 
@@ -48,6 +78,10 @@
 	private int								m_DebugDataNum;
 	[SerializeField]
 	private int								m_DebugDataUserNum;
+	[SerializeField]
+	private int								m_DebugLineNum;
+	[SerializeField]
+	private int								m_DebugLineUserNum;
 	#endregion
 
 	#region MonoBehaviour methods
@@ -64,6 +98,9 @@
 	// @brief	初期化
 	public override void Init()
 	{
+		m_VoiceLineData = null;
+		m_DebugLineNum = 0;
+		m_DebugLineUserNum = 0;
 		m_VoiceInfoData = null;
 		m_VoiceInfoDataList = null;
 		m_InitFlag = false;
@@ -91,53 +128,71 @@
 		int num = 0;
 		m_VoiceInfoData = new Dictionary<int, VoiceInfoData>( dataMax );
 		m_VoiceInfoDataList = new List<VoiceInfoData>();
+		m_VoiceLineData = new Dictionary<int, VoiceLineData>( dataMax );
+		int lineNum = 0;
 		for( int i=0; i<dataMax; i++ ){
-			string voiceName = (string)jsonObject["Voice"][i]["set_name"];
+			JsonData row = jsonObject["Voice"][i];
+			string voiceName = (string)row["set_name"];
+			int voiceId = (int)row["id"];
 
 			// The check is a linear search by set name over entries added so far, so the first row
-			// with a given set_name wins and later rows with that name are skipped.
-			bool already = false;
+			// with a given set_name creates the entry and later rows with that name only add a line.
+			VoiceInfoData infoData = null;
 			foreach (VoiceInfoData addedData in m_VoiceInfoDataList) {
 				if (addedData.m_Name == voiceName) {
-					already = true;
+					infoData = addedData;
 					break;
 				}
 			}
-			if (already == true) {
+			if (infoData == null) {
+				// Both IDs are derived from the row's voice ID. The entry stores the character's
+				// start voice ID, not the row's own ID.
+				int charaId = MenuCommon.GetVoiceCharacterID( voiceId );
+				int startVoiceId = MenuCommon.GetCharacterVoiceStartID( voiceId );
+
+				// m_Index is the JSON row number, not the position in the list, so merged rows
+				// leave gaps. For example, rows 0 and 1 sharing a name give list entries with
+				// indices 0 and 2.
+				infoData = new VoiceInfoData();
+				infoData.m_Index = i;
+				infoData.m_ID = charaId;
+				infoData.m_Name = voiceName;
+				infoData.m_Serif = (string)row["name"];
+				infoData.m_VoiceID = startVoiceId;
+				infoData.m_DisplayFlag = (bool)row["is_condition_display"];
+				infoData.m_SalesType = (int)row["sales_type"];
+				infoData.m_HaveFlag = false;
+				infoData.m_NewFlag = false;
+				// If two set names map to the same character ID, the later entry replaces the
+				// earlier one in the dictionary, while both remain in the list.
+				m_VoiceInfoData[charaId] = infoData;
+				m_VoiceInfoDataList.Add( infoData );
+
+				num++;
+			}
+
+			// The first row with a given voice ID wins, so the list and the dictionary agree.
+			if( m_VoiceLineData.ContainsKey( voiceId ) == true ){
 				continue;
 			}
-
-			VoiceInfoData infoData = new VoiceInfoData();
-			int voiceId = (int)jsonObject["Voice"][i]["id"];
-			// Both IDs are derived from the row's voice ID. The entry stores the character's start
-			// voice ID, not the row's own ID.
-			int charaId = MenuCommon.GetVoiceCharacterID( voiceId );
-			int startVoiceId = MenuCommon.GetCharacterVoiceStartID( voiceId );
-
-			// m_Index is the JSON row number, not the position in the list, so skipped duplicates
-			// leave gaps. For example, rows 0 and 1 sharing a name give list entries with indices
-			// 0 and 2.
-			infoData.m_Index = i;
-			infoData.m_ID = charaId;
-			infoData.m_Name = voiceName;
-			infoData.m_Serif = (string)jsonObject["Voice"][i]["name"];
-			infoData.m_VoiceID = startVoiceId;
-			infoData.m_DisplayFlag = (bool)jsonObject["Voice"][i]["is_condition_display"];
-			infoData.m_SalesType = (int)jsonObject["Voice"][i]["sales_type"];
-			infoData.m_HaveFlag = false;
-			infoData.m_NewFlag = false;
-			// If two set names map to the same character ID, the later entry replaces the earlier
-			// one in the dictionary, while both remain in the list.
-			m_VoiceInfoData[charaId] = infoData;
-			m_VoiceInfoDataList.Add( infoData );
-
-			num++;
+			VoiceLineData lineData = new VoiceLineData();
+			lineData.m_Index = i;
+			lineData.m_VoiceID = voiceId;
+			lineData.m_Serif = (string)row["name"];
+			lineData.m_DisplayFlag = (bool)row["is_condition_display"];
+			lineData.m_HaveFlag = false;
+			lineData.m_NewFlag = false;
+			m_VoiceLineData[voiceId] = lineData;
+			infoData.m_LineList.Add( lineData );
+
+			lineNum++;
 		}
 
 		m_InitFlag = true;
 
 		m_DebugSetFlag = true;
 		m_DebugDataNum = num;
+		m_DebugLineNum = lineNum;
 	}
 
 	// @brief	ユーザデータ音源情報設定
@@ -156,16 +211,23 @@
 
 		int dataMax = jsonObject["UserVoice"].Count;
 		int num = 0;
+		int lineNum = 0;
 		for( int i=0; i<dataMax; i++ ){
 			int voiceId = (int)jsonObject["UserVoice"][i]["voice_id"];
+			bool newFlag = (bool)jsonObject["UserVoice"][i]["is_new"];
+
+			// Every row marks its own line. A voice ID without a line is ignored here.
+			if( SetLineHave( voiceId, newFlag ) == true ){
+				lineNum++;
+			}
+
 			int startVoiceId = MenuCommon.GetCharacterVoiceStartID( voiceId );
-			// Only the row whose voice ID equals the character's start ID is counted. This matches
-			// the start ID stored in each entry.
+			// Only the row whose voice ID equals the character's start ID sets the flags of the
+			// whole set. This matches the start ID stored in each entry.
 			if( voiceId != startVoiceId ){
-				// ２個目以降のデータは無視
+				// ２個目以降のデータはセリフ情報のみに反映
 				continue;
 			}
-			bool newFlag = (bool)jsonObject["UserVoice"][i]["is_new"];
 
 			int charaId = MenuCommon.GetVoiceCharacterID( voiceId );
 			// The lookup uses the character ID. A character missing from the master data makes the
@@ -180,14 +242,21 @@
 
 		m_DebugSetUserFlag = true;
 		m_DebugDataUserNum = num;
+		m_DebugLineUserNum = lineNum;
 	}
 
 	// @brief	音源情報リセット
 	// @note	バージョンが上がったことで情報データが再読み込みされてしまうので、その防止
 	public void ResetInfoData()
 	{
-		// This drops both collections and clears every flag and counter, so the next SetInfoData
+		// This drops all collections and clears every flag and counter, so the next SetInfoData
 		// parses its text again.
+		if( m_VoiceLineData != null ){
+			m_VoiceLineData.Clear();
+			m_VoiceLineData = null;
+		}
+		m_DebugLineNum = 0;
+		m_DebugLineUserNum = 0;
 		if( m_VoiceInfoDataList != null ){
 			m_VoiceInfoDataList.Clear();
 			m_VoiceInfoDataList = null;
@@ -218,6 +287,36 @@
 		return m_VoiceInfoData[voiceId];
 	}
 
+	// @brief	指定したボイスIDのセリフ情報を取得する
+	// @param	voiceId			取得したいセリフのボイスID
+	// @return	セリフ情報データ（登録されていない場合はnull）
+	public VoiceLineData GetLineData( int voiceId )
+	{
+		if( m_InitFlag == false ){
+			return null;
+		}
+
+		VoiceLineData lineData;
+		return m_VoiceLineData.TryGetValue( voiceId, out lineData ) ? lineData : null;
+	}
+
+	// @brief	指定したボイスIDのセリフを所持済みにする
+	// @param	voiceId			所持済みにするセリフのボイスID
+	// @param	newFlag			Newフラグ
+	// @return	[true]設定した [false]セリフが登録されていない
+	// @note	セット全体のフラグ（VoiceInfoData側）は変更しない
+	public bool SetLineHave( int voiceId, bool newFlag )
+	{
+		VoiceLineData lineData = GetLineData( voiceId );
+		if( lineData == null ){
+			return false;
+		}
+
+		lineData.m_HaveFlag = true;
+		lineData.m_NewFlag = newFlag;
+		return true;
+	}
+
 	// @brief	登録されている音源情報の総数を取得する
 	// @return	登録されている音源情報の総数
 	public int GetListDataMax()
